When the plant fails to start during a test run, later tests do not see that failure. Each later access starts the plant again on a fresh form, and the web API port moves by another 11 every time. Only the first test gets the real error; the rest fail in confusing, order-dependent ways. The plant should be started at most once per run. If that start fails, every later use should report the original cause, which step failed and the port and basic-data file in use. Reading a PLC value should also start the plant, as writing one already does.

The plant is started lazily in the `Form` getter under `Gate`. If `_form` is null, the getter points `MesWorkForm.BasicDataTableFile` at the test copy, adds 11 to `MesWorkForm.WebApi_Port`, builds an uninitialized `MesWorkForm`, runs `OnStart` and then `StartServer(50)`, and only then stores the form. The getter is meant to do this once per run. That holds only when the start succeeds. If `OnStart` or `StartServer` throws, `_form` stays null and the exception leaves the getter. The next caller finds `_form` still null and runs the whole sequence again.

That retry does harm. The port change is a static `+= 11`, so every retry moves the port further from the configured one. If the configured port is P, the first failed start leaves it at P+11, the second at P+22 and the third at P+33. The retry also calls `OnStart` again on a new uninitialized form while the first attempt may have left threads, connections or a half-bound server behind. The worst case is a failure in `StartServer` after `OnStart` succeeded, because then the program's own side has probably started twice. Only the first test sees the real exception. The others see whatever the second or third partial start produces, and which test gets which error depends on the order the runner picks.

I want the first failure remembered and replayed. I keep the exception and the step that was running in two new static fields. Every later call to the getter, while still holding `Gate`, throws instead of starting again. The thrown error is an `InvalidOperationException` with the original exception as its inner exception. Its message names the step (setup, `OnStart` or `StartServer`), the web API port and the basic-data file path. The first caller gets the same wrapped exception, so all tests fail the same way and each message points at the real cause. This changes the exception type a caller sees on a failed start. That is intended, and nothing in the tests catches a particular type from the getter; they touch `Plant.Form` directly or through `Write`.

I considered retrying with a limit, or resetting the port before each attempt. Both keep the double-`OnStart` problem, and a reset would hide that a previous attempt may still hold the old port. Clearing the failure so a later test can try again has the same flaw. A start that failed once in a run is not worth repeating, and reporting it is cheaper and more honest. I build the message in a small private helper at the end of the class, so the first failure and the replays produce the same text. It reads `WebApi_Port` when it throws, but the port is bumped only on the single start attempt, so the value is always the one that attempt used.

To know the failing step I use a local `stage` that I move forward before `OnStart` and before `StartServer`. It starts as "setup", which covers the path assignment, the port bump and building the uninitialized object. The comments about the port and the 50 ms scan stay where they are, inside the try block, next to the lines they describe.

Second, `Read` today calls `PlcLinkForm.ReadPLC` directly, while `Write` first touches `Form`. A test that only reads, or reads before its first write, depends on some earlier test having started the plant. In one test ordering it reads a live value; in another it reads from a PLC side that nothing drives. I give `Read` the same `var _ = Form;` preamble as `Write`. Tests that already touch `Plant.Form` before reading, such as the check that `Plant.Read("OP20", 100180)` equals 1.5, behave as today because the plant is already up. A read-only test run first now starts the plant rather than reading an idle PLC side. A test that reads after a failed start now gets the replayed start failure and not an unrelated read error. The weighing helpers that wrap `Plant.Read` in `Convert.ToInt32` keep their results whenever the plant is running.

I also update the class summary. It says the PLC side is started once per run; it should now also say that a failed start is reported to every later use and not repeated. The comment on the new failure field states the same rule where the field is declared.

Edge cases. The replay happens inside the lock, so two tests racing on a failed start both get the wrapped error and neither starts a second attempt. A successful start returns early, with no extra cost beyond one null check. The helper builds its message from `_startStage` and the two statics, so a null `BasicDataTableFile` would still format, and the message cannot throw while a failure is being reported. `Query`, `Field`, `Call`, `WaitUntil` and `NewId` do not touch the start path and stay as they are.

A test should pin down three things. First, after an injected start failure, a second access to `Plant.Form` throws an `InvalidOperationException` with the same inner exception, and `WebApi_Port` is unchanged between the two accesses. Second, the message names the failing step. Third, `Plant.Read` on a fresh run starts the plant. The first two are hard to force against the real plant without a seam, so they probably belong in a separate, opt-in fixture.

@@ -13,11 +13,15 @@
     /// <summary>
     /// The program's PLC side, started once per run by MesWorkForm.OnStart (the login window,
     /// which its constructor shows, is left out), and the database the tests read back.
+    /// A start that fails is not tried again: every later use reports the first failure.
     /// </summary>
     static class Plant
     {
         private static readonly object Gate = new object();
         private static MesWorkForm _form;
+        // The first start failure of this run, rethrown to every later caller instead of starting again.
+        private static Exception _startFailure;
+        private static string _startStage;
 
         public static MesWorkForm Form
         {
@@ -25,16 +29,28 @@
             {
                 lock (Gate)
                 {
-                    if (_form == null)
+                    if (_form != null) return _form;
+                    if (_startFailure != null)
+                        throw StartFailed();
+                    string stage = "setup";
+                    try
                     {
                         MesWorkForm.BasicDataTableFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BasicData.xlsx");
                         // Leaves the configured port to a running program.
                         MesWorkForm.WebApi_Port += 11;
                         var form = (MesWorkForm)FormatterServices.GetUninitializedObject(typeof(MesWorkForm));
+                        stage = "OnStart";
                         form.OnStart();
                         // The program scans every 2 s; the tests wait on a faster scan.
+                        stage = "StartServer";
                         form.StartServer(50);
                         _form = form;
+                    }
+                    catch (Exception e)
+                    {
+                        _startFailure = e;
+                        _startStage = stage;
+                        throw StartFailed();
                     }
                     return _form;
                 }
@@ -43,7 +59,7 @@
 
         public static void Write(string op, int code, object value) { var _ = Form; PlcLinkForm.WritePLC(code, op, value); }
 
-        public static object Read(string op, int code) => PlcLinkForm.ReadPLC(code, op);
+        public static object Read(string op, int code) { var _ = Form; return PlcLinkForm.ReadPLC(code, op); }
 
         public static bool WaitUntil(Func<bool> condition, int timeoutMs = 10000)
         {
@@ -80,5 +96,11 @@
             o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
 
         public static string NewId(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
+
+        /// <summary>The error every caller gets once the one start of this run has failed.</summary>
+        private static Exception StartFailed() =>
+            new InvalidOperationException(
+                $"The plant did not start ({_startStage} failed; web API port {MesWorkForm.WebApi_Port}, basic data {MesWorkForm.BasicDataTableFile}). " +
+                "It is not started again in this run; see the inner exception.", _startFailure);
     }
 }
